In the table of hours window, pressing Cancel or Esc, or closing it from the title bar, throws away everything typed without a word. Esc is easy to hit by accident, and the whole entry then has to be made again.

When the user closes the window without saving and has changed something since it opened, ask whether to close without saving, with No as the default answer. No must leave the window open with the entries intact. An untouched window, Save, and a Windows shutdown must close without any question.

The form is a thin shell around cvTableOfHours. Its Save and Cancel handlers both do nothing but call Close(), and SetButtons makes Cancel the form's CancelButton, so Esc counts as a press of Cancel. No step between that key and the window disappearing looks at what the view holds. The title bar button is in the same position, since nothing in the form takes part in closing. For a window whose whole purpose is data entry, that makes one stray key expensive.

Take an existing entry that opens with Hours at 8 and Month at 3. The user changes Hours to 10 and then hits Esc. Today btnCancel_Click calls Close() and the 10 is gone. What I want is for the form to notice that 10 is not the 8 it started with, and to ask. If the user answers No, the window stays with 10 still in it; if Yes, it closes as it does now.

The natural spot for the question is OnFormClosing rather than btnCancel_Click. A check in the Cancel handler would cover the button and Esc, but the title bar and Alt+F4 would still drop the entry silently. Every one of those routes passes through OnFormClosing, so a single check there covers them all, and the Cancel handler can go on just calling Close(). When Windows Forms sees the close refused on a modal dialog, it also resets the dialog result, so the window really does stay open, and after a Yes it does not raise the closing step a second time.

To know whether something changed I need a baseline. One tempting choice is to compare against the empty state of a new entry, but that fails for an existing table, and it also fails if the view preselects something such as the current month. I take a snapshot of the view's values in OnShown instead. A child control's Load has run by then, so values the view fills in while loading belong to the baseline. I assume the view loads an edited table synchronously during Load; if it fetches in the background, the snapshot would be too early and an untouched window could ask. That has to be checked in ContractTableOfHoursView.

The snapshot holds what a person can enter: year, month, date charged, hours, the three Print values and the selected status. I leave out ContractId and EditedTableOfHoursId, because they identify the record and are not something the user types. Holding the values as objects and comparing them with object.Equals means I do not depend on the exact type of each property, and null against null counts as equal, which matters for a field that starts out empty and stays so. The opposite example follows from this: a new entry opened and dismissed untouched yields two identical sets of values, so it closes without a question, as it does today.

Save needs its own treatment, because it also ends in Close() and would otherwise trigger the question on every changed entry. I could add a flag saying that Save was pressed, but the flag would stay set if some other handler refused the close, and later changes would then go unguarded. Refreshing the baseline in btnSave_Click is simpler: the values on screen become the reference, the comparison finds no difference and the form closes. If the user somehow stays in the window and types more, the check works again by itself. Whether the view accepts or rejects the values on Save is its own business, and the form closes after Save exactly as it does now.

Not every close should be questioned. I limit the check to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. Close() called from the Cancel handler reports that same reason, so the button and Esc are included. If an earlier step has already refused the close, I skip the question, since the answer could not matter. A close that arrives before OnShown has run finds no baseline, and I treat that as no changes.

The question is a Yes/No box with No as the default, so Esc followed by a reflexive Enter keeps the entry. Its caption reuses the form's own Text. I call the base method after the decision, so that any FormClosing subscriber sees the final value of Cancel and does not tidy up for a window that stays open.

The list view opens this form either with a contract id alone or with a table id as well. Nothing new is asked of either call, because the snapshot is taken by the form itself. The header comment and the one in SetButtons both say that the buttons simply close the form, so they need to mention the question.

Tests should pin down that an untouched form closes silently, that a changed Hours value followed by Cancel asks exactly once, that No leaves the value in place, and that Save on a changed form never asks. Changing a value and then restoring it should also close silently, since the comparison looks at values and not at keystrokes.

@@ -2,7 +2,8 @@
  * Hosts a ContractTableOfHoursView that fills the window and makes it a dialog for one contract's
  * table of hours. The one-argument constructor sets up a new entry. The two-argument one also tags
  * the view with the table being edited. Both build the controls first, then hook the view's Save
- * and Cancel buttons so that either closes the form.
+ * and Cancel buttons so that either closes the form. If the user closes it other than by Save and
+ * the entered values have changed since it was shown, the form asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public class AddEditContractTableOfHoursForm : SIPFormBase
     {
         private ContractTableOfHoursView cvTableOfHours;
+
+        // What the view held when the form was shown or Save was last pressed; null before that.
+        private object[] m_baselineValues;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -25,6 +29,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The view's Load has run by now, so values it fills in there do not count as changes.
+            m_baselineValues = GetEnteredValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown must not be held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The table of hours has unsaved changes. Close without saving them?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer == DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -86,6 +110,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Save takes the values on screen, so they are no longer unsaved changes.
+            m_baselineValues = GetEnteredValues();
             Close();
         }
 
@@ -94,10 +120,40 @@
             Close();
         }
 
+        private object[] GetEnteredValues()
+        {
+            return new object[]
+            {
+                cvTableOfHours.Year,
+                cvTableOfHours.Month,
+                cvTableOfHours.DateCharged,
+                cvTableOfHours.Hours,
+                cvTableOfHours.HoursPrint,
+                cvTableOfHours.HourlyRatePPrint,
+                cvTableOfHours.HourlyRateSPrint,
+                cvTableOfHours.SelectedStatus
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_baselineValues == null)
+                return false;
+
+            object[] currentValues = GetEnteredValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], m_baselineValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private void SetButtons()
         {
             // AcceptButton and CancelButton make Enter and Esc press the view's Save and Cancel
-            // buttons, whose Click handlers added below just close the form.
+            // buttons, whose Click handlers added below close the form. OnFormClosing asks first
+            // if that would lose unsaved changes.
             this.AcceptButton = cvTableOfHours.btnSave;
             this.CancelButton = cvTableOfHours.btnCancel;
             cvTableOfHours.btnSave.Click += btnSave_Click;
